Cloud strips only work when they flow to the right. A bucket whose m_xStart is to the right of m_xEnd already has its fill width measured with an absolute value. Even so, its clouds are still laid out and scrolled to the right, away from the strip. Every cloud is then parked at the next cleanup, so the layer shows almost nothing.

A strip should flow from m_xStart towards m_xEnd whichever side m_xEnd is on. Rightward strips, such as the scene's -60 to 60 clouds, must behave exactly as they do now.

The bucket describes a strip with two numbers, m_xStart and m_xEnd, plus a speed. Start scales m_speed by (1 - layer.m_factor) and measures the strip as Mathf.Abs(m_xEnd - m_xStart). It then walks a distance x forward in random gaps and calls AddCloud(x) until x passes the width plus WIDEST_CLOUD. AddCloud places each cloud at m_xStart + xOffset in bucket space and re-parents it to the container. Cleanup parks any cloud whose container-local x is greater than m_xEnd minus the container's local x. Update translates the container by Time.deltaTime * m_speed along x.

All of that quietly assumes m_xEnd lies to the right of m_xStart. The only place that admits the other case is the Mathf.Abs in the width. The offset is always added to m_xStart, and the container always moves in +x for a positive speed. The cleanup test is always "greater than the bound". So the absolute value gets the fill length right, but every other step points the wrong way.

Take a strip from 60 to -60 with a speed of 2 on a layer with factor 0.25, which gives m_speed 1.5. Today the prefill puts clouds at 60 plus distances running from a fraction of a unit up to about 135, so between roughly 60 and 195. The coroutine starts in Start and runs to its first yield right away, so Cleanup runs at once with boundPos = -60 - 0 = -60. Every one of those clouds has x greater than -60, so every one is parked before the first frame. After that each new cloud appears at 60 and the container drifts right. The bound keeps falling as -60 - 1.5t, and the cloud is parked at the next spawn tick. The layer shows at most one cloud at a time, moving away from the strip. That is clearly not what such a setup asks for.

The fix is to give the strip a direction, +1 when m_xEnd is at or to the right of m_xStart and -1 otherwise, and to use it at every step that assumes rightward motion. That means the offset in AddCloud, the comparison in Cleanup and the translation in Update. The prefill loop can stay as it is once AddCloud's argument is treated as a distance along the strip rather than an x offset. That distance is never negative and is turned into a signed offset in one place. I rename the private parameter from xOffset to distance so the meaning is plain. Only this class calls AddCloud, so nothing outside notices.

I derive the direction from the two ends instead of letting m_speed carry a sign. The code already treats a speed near zero or below as "stopped". The fill falls back to a spacing speed of 1, and the coroutine only starts when m_speed is at least 0.0001. A negative speed would therefore switch off spawning, which makes it a poor carrier for direction. The strip's ends already say which way clouds should go, and the width calculation already treats them as order-independent. So m_speed stays a magnitude, and I add a sentence to the speed comment saying so.

I make the direction a read-only private property computed from m_xStart and m_xEnd on each use, not a field set once in Start. A cached value could go stale if the ends are changed in the inspector while playing. Recomputing it costs one comparison. Cleanup reads it once into a local before its loop. Equal ends give +1, matching how a zero-width strip behaves today.

For the comparison I add a small helper that returns (x - bound) * direction > 0. With a direction of +1 this is exactly x > bound, since for finite floats x - bound > 0 holds precisely when x > bound. A cloud sitting exactly on the bound is still not parked, as today. With -1 it becomes x < bound, which is what "past the end" means on a leftward strip. Putting this in a named method keeps the condition in Cleanup readable next to its activeSelf check. It also gives the direction rule one place to live.

The container-local bound needs no change. boundPos is m_xEnd minus the container's local x, and that shift is the same whichever way the container moves. On a leftward strip the container's x decreases, so boundPos rises towards the clouds, which are also moving left in world space. The relation between a cloud's local x and boundPos is the same as the relation between its world offset and m_xEnd. That is the same property the rightward test in the suite relies on when it compares a parked cloud's position minus the container's with m_xEnd.

In Update the container now moves by Time.deltaTime * m_speed * Direction. For the 60 to -60 example with m_speed 1.5 it moves -1.5 units per second. The prefill now puts clouds at 60 minus the distance, so roughly between 60 and -75. The first Cleanup has boundPos = -60, and only the clouds left of -60 are parked, which is the same overshoot a rightward strip parks beyond its end. After t seconds boundPos is -60 + 1.5t. A cloud spawned at local 60 is parked once 60 < -60 + 1.5t, after 80 seconds, which is exactly the time to cross 120 units at 1.5 per second.

For the scene's strip, -60 to 60 with speed 2, the direction is +1. Every multiplication by it is a no-op, and IsPastEnd reduces to the old "greater than" test. Clouds are placed, moved and parked exactly as now, so the rightward assertions keep holding unchanged. The tinting path in Update is not touched, so the color assertions against m_topColor and m_bottomColor evaluated at TimeOfDay.halfDayTime are unaffected.

The comments also need updating. The header says clouds are parked once they pass m_xEnd and says nothing about which way the strip may run, so I state that either orientation works. The fill comment now says the loop's x is a distance from m_xStart towards m_xEnd rather than a coordinate. The AddCloud comment about placing relative to the bucket and re-parenting is still true, and new clouds still appear at m_xStart. I add that the distance becomes an offset towards m_xEnd. The Update comment gains the direction of travel. The Cleanup comment gains a note that which side counts as past depends on direction. WIDEST_CLOUD's summary, "extra distance filled beyond the strip width", stays accurate because it was always a distance.

Some edge cases stay as they are on purpose. A parallax factor of exactly 1 still gives m_speed 0. The fill then uses a spacing speed of 1, no coroutine starts, and the container does not move, whatever the direction. A factor above 1 still makes m_speed negative. That disables spawning and drifts the container backwards, now backwards relative to the strip's own direction. I leave that alone because changing it is a separate decision about stopped or inverted layers.

A test should pin both orientations. For a leftward bucket, every active cloud right after Start should sit at or between m_xStart and m_xEnd, less the overshoot that Cleanup parks. After some frames the container's x should have decreased. Every parked cloud should satisfy position minus container position less than m_xEnd, and every active cloud should satisfy the opposite. For the existing rightward scene the current checks should keep passing with no change, which confirms the +1 path is an exact no-op.

@@ -1,10 +1,11 @@
 /*
- * Spawns, scrolls, recycles and tints a strip of clouds for one parallax layer. Start scales the
- * speed by the layer's parallax factor and fills the strip in advance. A coroutine then adds a
- * cloud at random intervals, and Cleanup parks clouds that passed m_xEnd in a queue for reuse.
- * Clouds move together because Update translates only their shared container. Every
- * m_colorUpdateFrequency seconds, active clouds are tinted from gradients sampled at
- * TimeOfDay.halfDayTime.
+ * Spawns, scrolls, recycles and tints a strip of clouds for one parallax layer. The strip runs from
+ * m_xStart to m_xEnd in either direction: clouds drift towards m_xEnd whether it lies to the right
+ * or to the left of m_xStart. Start scales the speed by the layer's parallax factor and fills the
+ * strip in advance. A coroutine then adds a cloud at random intervals, and Cleanup parks clouds
+ * that passed m_xEnd in a queue for reuse. Clouds move together because Update translates only
+ * their shared container. Every m_colorUpdateFrequency seconds, active clouds are tinted from
+ * gradients sampled at TimeOfDay.halfDayTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,16 @@
     private Queue<Cloud> m_inactiveClouds = new Queue<Cloud>();
     private Transform m_cloudContainer;
 
+    /// <summary>
+    /// +1 when the strip runs rightwards (m_xEnd at or to the right of m_xStart), -1 when it runs
+    /// leftwards. Distances along the strip are multiplied by this to become x offsets, and the
+    /// container moves by the speed times this.
+    /// </summary>
+    private float Direction
+    {
+        get { return m_xEnd >= m_xStart ? 1.0f : -1.0f; }
+    }
+
     private void Start()
     {
         m_nextColorUpdate = Time.timeSinceLevelLoad + m_colorUpdateFrequency;
@@ -40,10 +51,12 @@
         ParallaxLayer layer = gameObject.GetComponent<ParallaxLayer>();
         m_cloudContainer = transform.FindChild("container");
         // Example: a speed of 2 with a parallax factor of 0.25 becomes 1.5; a factor of 1 gives 0,
-        // which stops both scrolling and spawning.
+        // which stops both scrolling and spawning. m_speed is a magnitude: the direction of travel
+        // comes from the strip, so a strip from 60 to -60 scrolls left at the same rate.
         m_speed = m_speed * (1.0f - layer.m_factor);
 
-        // The fill covers the strip width plus WIDEST_CLOUD.
+        // The fill covers the strip width plus WIDEST_CLOUD, measured from m_xStart towards m_xEnd.
+        // x below is a distance along the strip, not an x coordinate; AddCloud turns it into one.
         float stripWidth = Mathf.Abs(m_xEnd - m_xStart);
         float x = 0.0f;
         float speed = m_speed;
@@ -76,7 +89,10 @@
         }
     }
 
-    private void AddCloud(float xOffset = 0.0f)
+    /// <summary>
+    /// Places a cloud the given distance along the strip from m_xStart, towards m_xEnd.
+    /// </summary>
+    private void AddCloud(float distance = 0.0f)
     {
         Cloud cloud = null;
         if (m_inactiveClouds.Count == 0)
@@ -94,26 +110,36 @@
 
         // Parenting to this object first places the cloud relative to the bucket, ignoring how far
         // the container has moved. Re-parenting to the container then keeps that world position,
-        // so new clouds always appear at m_xStart.
+        // so new clouds always appear at m_xStart. The distance becomes an offset towards m_xEnd.
         cloud.gameObject.transform.parent = transform;
-        cloud.gameObject.transform.localPosition = new Vector3(m_xStart + xOffset, Random.Range(0, m_height), 0.0f);
+        cloud.gameObject.transform.localPosition = new Vector3(m_xStart + distance * Direction, Random.Range(0, m_height), 0.0f);
         cloud.gameObject.transform.parent = m_cloudContainer;
     }
 
     private void Cleanup()
     {
         // Clouds are compared in container-local x, so m_xEnd is shifted by how far the container
-        // has moved.
+        // has moved. Which side of that bound counts as past it depends on the strip's direction.
         float boundPos = m_xEnd - m_cloudContainer.localPosition.x;
+        float direction = Direction;
         foreach (Cloud cloud in m_clouds)
         {
             // The activeSelf check keeps a parked cloud from being queued twice.
-            if (cloud.gameObject.transform.localPosition.x > boundPos && cloud.gameObject.activeSelf)
+            if (IsPastEnd(cloud.gameObject.transform.localPosition.x, boundPos, direction) && cloud.gameObject.activeSelf)
             {
                 cloud.gameObject.SetActive(false);
                 m_inactiveClouds.Enqueue(cloud);
             }
         }
+    }
+
+    /// <summary>
+    /// True once x has gone beyond bound in the direction the strip flows: greater than bound on a
+    /// rightward strip, less than bound on a leftward one. A cloud exactly on the bound is not past it.
+    /// </summary>
+    private bool IsPastEnd(float x, float bound, float direction)
+    {
+        return (x - bound) * direction > 0.0f;
     }
 
     private void Update()
@@ -134,7 +160,7 @@
             m_nextColorUpdate = Time.timeSinceLevelLoad + m_colorUpdateFrequency;
         }
 
-        // Only the container moves; the clouds keep fixed local positions inside it.
-        m_cloudContainer.Translate(Time.deltaTime * m_speed, 0, 0);
+        // Only the container moves, towards m_xEnd; the clouds keep fixed local positions inside it.
+        m_cloudContainer.Translate(Time.deltaTime * m_speed * Direction, 0, 0);
     }
 }
